The file list view model still says many simple things the long way. Types are tested and then cast again, in one place with a double cast inside a conditional. Property defaults are assigned far from where the properties are declared, a property name is derived through a lambda, and the directory listing mixes walking, wrapping, filtering and sorting in one nested block. Bring the class to current C# idiom so that each fact is stated once and the listing rules can be read at a glance. Listing results, order, notifications and the public members callers use must stay as they are.

The heart of this class is Refresh, and that is where the older style costs most. One block checks for a null directory, enumerates it, skips virtual entries, wraps each entry in a model, applies the flag filter, sorts, and copies into Items. The foreach hangs off an unbraced if, so the real work starts two levels deep before any rule has been stated. None of it is wrong, but a reader has to take it apart to find which line decides what.

The worst single line is the one that builds the model. It asks whether entry is an IDirectoryInfoExA, casts it to IDirectoryInfoExA to construct a DirectoryModel, casts that to ExAModel so the conditional has a common type, and otherwise casts entry to IFileInfoExA. That is three casts and a test for what is really one decision. Open has a smaller version of the same habit: it tests model.EmbeddedEntry for IDirectoryInfoExA and then reads the property again to cast it to the same type.

A type pattern fits both spots, because test and conversion become one expression and the name it introduces exists only where the test succeeded. In Open the folder branch then assigns directory to CurrentDirectory, still through the setter, so the existing comment about refreshing and notifying stays true. For the wrapping I use a small CreateModel method with two returns. The return type supplies the conversion to ExAModel, so that cast disappears altogether. The cast to IFileInfoExA stays a hard cast on purpose: an entry that is neither kind fails today with an invalid cast, and turning that into a silent skip would change behaviour.

For the listing itself I considered a LINQ chain ending in OrderBy, which would be shorter. I decide against it for ordering reasons. List.Sort is not stable while OrderBy is, so entries that ExAModelComparer considers equal could come out in a different order. The present foreach also names IFileSystemInfoExA explicitly, which works even if the enumeration is typed more loosely, whereas a chain depends on the exact element type. An iterator keeps that foreach as it is and still separates the steps.

So FilteredModels yields the models that pass, starting with a plain yield break when there is no current directory, and Refresh is left with building the list, sorting it and refilling Items. The two type checks behind ShowVirtual move into IsVirtual, which gives the condition a name. The order of the steps for each entry does not change: the virtual check comes first, then the wrapping, then the flag test, so a skipped entry is still never wrapped in a model.

Iterators are lazy, and that is the one place where this could go subtly wrong. Here the List constructor drains the sequence at once, before the sort and before Items.Clear. If enumerating the directory throws halfway, Items still holds its previous contents, just as it does now. Passing the iterator straight into the loop that fills Items would lose that property, and the sort as well, so the separate list has to remain.

Concrete values show that the filter is untouched. A shortcut with File | Link has the value 12. With EntryFilter at Directory | File, which is 5, the present test computes 12 & 5 = 4 and adds the model; the iterator computes the same 4 and yields it. With EntryFilter at Directory, which is 1, both give 0 and the shortcut is dropped. For a directory whose listing is b, d, a2.txt and a10.txt, narrowing the filter to Directory leaves b and d before and after, in the same order, since the same comparer and the same Sort call are used.

The constructor exists only to give three properties their starting values, and two of them are already get-only. Initialisers put each value beside its declaration, and the comment about the fixed sort order moves with them. Items loses its private setter, because only the constructor assigns it; Refresh clears and refills the same collection, so a bound view keeps its instance. With no explicit constructor the compiler supplies a public parameterless one, so new FileListViewModel() still compiles, and with an object initializer Items is ready before CurrentDirectory is set.

The change arguments for CurrentDirectory are built by handing a lambda to ObservableHelper just to obtain the property's name. nameof gives that name at compile time and still follows a rename. I expect the helper to produce arguments carrying exactly the string CurrentDirectory, which is worth confirming, since bindings depend on it. The field also becomes readonly, as nothing should ever replace it. The three getters that only return a field become expression-bodied, while the setters, including the one on EntryFilter that refreshes on every set, stay as they are.

Type patterns and expression-bodied accessors need C# 7. The get-only properties already require C# 6, so the project is probably built with a compiler recent enough, but the configured language version should be checked. If it were pinned lower, those two forms would be the only obstacles.

Tests already cover the name order, the narrowing to directories and the step into a folder through Open, and they should pass untouched. What I would also pin down is that setting CurrentDirectory to null empties Items, that the Items instance survives a refresh, and that a PropertyChanged event named CurrentDirectory is raised when the directory changes. A case with ShowVirtual set to false on a folder containing an archive would guard IsVirtual, because both of its type checks matter there.

@@ -28,24 +28,18 @@
         private EntryType _entryFilter = EntryType.Directory | EntryType.Special | EntryType.File | EntryType.Link | EntryType.Redirect;
         private bool _showVirtual = true;
 
-        static PropertyChangedEventArgs currentDirectoryChangeArgs = ObservableHelper.CreateArgs<FileListViewModel>(x => x.CurrentDirectory);
+        private static readonly PropertyChangedEventArgs currentDirectoryChangeArgs = new PropertyChangedEventArgs(nameof(CurrentDirectory));
 
-        public FileListViewModel()
-        {
-            Items = new ObservableCollection<ExAModel>();
-            // Both sort settings are get-only and set only here, so the list is always sorted by
-            // name, ascending.
-            SortBy = ExAComparer.SortCriteria.Name;
-            SortDirection = ExAComparer.SortDirectionType.Ascending;
-        }
+        public ObservableCollection<ExAModel> Items { get; } = new ObservableCollection<ExAModel>();
 
-        public ObservableCollection<ExAModel> Items { get; private set; }
-        public ExAComparer.SortCriteria SortBy { get; }
-        public ExAComparer.SortDirectionType SortDirection { get; }
+        // Both sort settings are get-only and set only here, so the list is always sorted by
+        // name, ascending.
+        public ExAComparer.SortCriteria SortBy { get; } = ExAComparer.SortCriteria.Name;
+        public ExAComparer.SortDirectionType SortDirection { get; } = ExAComparer.SortDirectionType.Ascending;
 
         public IDirectoryInfoExA CurrentDirectory
         {
-            get { return _currentDirectory; }
+            get => _currentDirectory;
             set
             {
                 if (Equals(_currentDirectory, value)) return;
@@ -57,7 +51,7 @@
 
         public EntryType EntryFilter
         {
-            get { return _entryFilter; }
+            get => _entryFilter;
             // Refreshes on every set, even when the value is unchanged, and raises no property
             // change.
             set { _entryFilter = value; Refresh(); }
@@ -65,7 +59,7 @@
 
         public bool ShowVirtual
         {
-            get { return _showVirtual; }
+            get => _showVirtual;
             set { _showVirtual = value; Refresh(); }
         }
 
@@ -73,23 +67,43 @@
         {
             // The result is built and sorted apart, then copied into Items; with no current
             // directory Items ends up empty.
-            List<ExAModel> list = new List<ExAModel>();
-            if (_currentDirectory != null)
-                foreach (IFileSystemInfoExA entry in _currentDirectory.EnumerateFileSystemInfos("*"))
-                {
-                    if (!_showVirtual && (entry is IVirtualFileSystemInfoExA || entry is IFileBasedFS))
-                        continue;
-                    // Any entry that is not a directory is cast to IFileInfoExA.
-                    ExAModel model = entry is IDirectoryInfoExA ? (ExAModel)new DirectoryModel((IDirectoryInfoExA)entry) : new FileModel((IFileInfoExA)entry);
-                    // Example: with filter Directory | File (5), a shortcut File | Link (12) gives
-                    // 12 & 5 = 4 and is kept; with filter Directory (1) it gives 0 and is dropped.
-                    if ((model.EntryType & _entryFilter) != 0)
-                        list.Add(model);
-                }
+            List<ExAModel> list = new List<ExAModel>(FilteredModels());
             list.Sort(new ExAModelComparer(SortBy, SortDirection));
             Items.Clear();
             foreach (ExAModel model in list)
                 Items.Add(model);
+        }
+
+        /// <summary>
+        /// Wraps the entries of the current directory one by one and yields, unsorted, those that
+        /// ShowVirtual and EntryFilter let through.
+        /// </summary>
+        private IEnumerable<ExAModel> FilteredModels()
+        {
+            if (_currentDirectory == null)
+                yield break;
+
+            foreach (IFileSystemInfoExA entry in _currentDirectory.EnumerateFileSystemInfos("*"))
+            {
+                if (!_showVirtual && IsVirtual(entry))
+                    continue;
+                ExAModel model = CreateModel(entry);
+                // Example: with filter Directory | File (5), a shortcut File | Link (12) gives
+                // 12 & 5 = 4 and is kept; with filter Directory (1) it gives 0 and is dropped.
+                if ((model.EntryType & _entryFilter) != 0)
+                    yield return model;
+            }
+        }
+
+        private static bool IsVirtual(IFileSystemInfoExA entry) =>
+            entry is IVirtualFileSystemInfoExA || entry is IFileBasedFS;
+
+        private static ExAModel CreateModel(IFileSystemInfoExA entry)
+        {
+            if (entry is IDirectoryInfoExA directory)
+                return new DirectoryModel(directory);
+            // Any entry that is not a directory is cast to IFileInfoExA.
+            return new FileModel((IFileInfoExA)entry);
         }
 
         /// <summary>
@@ -100,8 +114,8 @@
         {
             // A folder entry goes through the CurrentDirectory setter, so it refreshes the list
             // and notifies.
-            if (model.EmbeddedEntry is IDirectoryInfoExA)
-                CurrentDirectory = (IDirectoryInfoExA)model.EmbeddedEntry;
+            if (model.EmbeddedEntry is IDirectoryInfoExA directory)
+                CurrentDirectory = directory;
             else
                 Process.Start(new ProcessStartInfo(model.EmbeddedEntry.FullName) { UseShellExecute = true });
         }
